Tapjoy currency crediting can hand out the same currency twice. After the offerwall closes, the earned balance is added to the stored score before the spend is confirmed. If the spend fails, that amount stays on the server and is added again on the next round. Two dismissals close together, or a second initialisation, can also credit one balance twice. Score should grow only for currency that was actually spent, and only one round should run at a time. A dismissal that earned nothing should neither spend nor report. Currency left unspent should be picked up again after the next connect.

The currency chain today has three steps. HandlePlacementContentDismiss calls Tapjoy.GetCurrencyBalance. HandleGetCurrencyBalanceResponse calls AddTapjoyScore(balance) and then Tapjoy.SpendCurrency(balance). HandleSpendCurrencyResponse then reports GetTapjoyScore() through NetControl. The order is the problem. The local score is raised before the server has agreed to the spend. HandleSpendCurrencyResponseFailure only logs. So when a spend fails, the stored score already contains the balance, and the balance is still on the Tapjoy side. The next dismissal reads the same balance and adds it again.

Take an example. Stored score is 30 and the balance is 20. Today the balance response leaves 50 stored and asks to spend 20. If the spend fails, 50 stays stored while the server still holds 20. After the next dismissal the balance is 20 again, the score becomes 70 and a spend of 20 is tried. The player has earned 20 but is credited 40.

Overlap is the second source of double credit. Nothing stops two GetCurrencyBalance calls from being in flight together. Two quick dismissals, for instance, both read a balance of 20 before either spend lands. Each response adds 20 to the stored score. Init_Tapjoy has the same effect, as its own comment admits. Every handler is attached with +=, so a second call makes each balance response run AddTapjoyScore and SpendCurrency twice.

The fix I want moves the credit behind the spend. The balance response only records the amount it is about to spend in a new field, pendingSpendAmount, and calls SpendCurrency. HandleSpendCurrencyResponse then adds that pending amount to the stored score and reports as before. HandleSpendCurrencyResponseFailure clears the pending amount and leaves the stored score untouched, so the currency stays on the server for a later round. With the same numbers, 30 stays stored while the spend of 20 is in flight. It becomes 50 only when the spend response arrives. A failed spend leaves 30 stored and 20 on the server.

I considered reading the amount from the spend response instead of keeping it myself. The balance argument of OnSpendCurrencyResponse is probably the remaining balance after the spend, not the amount spent. It is already only logged here, and using it as the credit would be wrong. Remembering the amount the code itself passed to SpendCurrency is exact and needs no guessing about the SDK.

To stop overlapping rounds I add a second field, isSettlingCurrency, and one entry point, SettleCurrency. It returns at once if a round is already running or if Tapjoy.IsConnected is false. Otherwise it sets the flag and calls GetCurrencyBalance. Every way a round can end clears the flag: the balance failure, the spend success, the spend failure, and a balance of zero or less. I also considered a queue or counter so a second dismissal could schedule another round. But a later round would just read the balance again, so dropping the duplicate request loses nothing. Whatever is still on the server is picked up next time.

The IsConnected check matters because of the flag. If GetCurrencyBalance were sent while disconnected and the SDK never answered, the flag would stay set and block every later round. Checking first means the flag is only set when a response can be expected. Without a connection, the earlier code's balance call probably failed or did nothing anyway, so skipping it loses nothing useful.

For the repeated registration, Init_Tapjoy first removes all ten handlers and then adds them again. I put the removal in a private UnregisterHandlers method. Removing a delegate that was never attached is a no-op for C# events, so the first call behaves exactly as today. Any later call ends with exactly one registration per event. I also considered a guard flag that returns early on the second call. But Init_Tapjoy also resets canShowAd, and callers may rely on that reset, so I keep the method running in full. It now resets the two new fields as well. The existing comment about callbacks running twice stops being true and gets rewritten.

HandleConnectSuccess now calls SettleCurrency after PreLoad. Currency can be left on the server by a failed spend, or by a session that ended between dismissal and the spend response. Today such currency waits until the player opens and closes the offerwall again. Settling on connect credits it promptly. Because of the in-flight flag, a connect that happens during a dismissal round cannot start a second one.

A zero balance changes visibly. Today a dismissal with no earnings still calls SpendCurrency(0), and that probably leads to a report of the unchanged stored score. With the new lines, a balance of zero or less ends the round without spending or reporting. That is deliberate, because settling now also happens on every connect. Without this rule, each app start would send a redundant score report to the server. The report itself is the same call with the same arguments and still sends the whole accumulated score. Only the trigger for it narrows to successful spends.

Some edges remain. A spend response that arrives when no round is running, for example from a spend the SDK started on its own, adds a pendingSpendAmount of zero and reports as before. So that path does not change. If the SDK never answers a balance or spend request even though it is connected, the flag stays set until Init_Tapjoy runs again. That matches how the rest of the class trusts the SDK to deliver its events, and I am not adding timers to a class that has none. SetTapjoyScore and GetCurrentUserTapjoyScore do not take part in this and stay as they are. The stored preference key and its format are unchanged, so saved scores carry over.

Comments need care. The example comment in the balance handler describes the old order, 30 plus 20 leaving 50 before the spend, so it is rewritten for the new order. The comment in the dismiss handler now points to the settlement round. The garbled descriptive comments elsewhere in the class are left exactly as they are.

A test should pin down several things. A successful round with stored 30 and balance 20 ends with 50 stored and a single report. A failed spend leaves 30 stored and lets the next round credit 20 once. Two dismissals before any response produce only one balance request. Calling Init_Tapjoy twice still credits a balance once. A zero balance neither spends nor reports. A connect success triggers a round only when none is running.

@@ -26,6 +26,19 @@
     /// </summary>
     private bool canShowAd;
 
+    /// <summary>
+    /// True from the balance request until the spend answer or a failure arrives, so a second
+    /// dismissal or connect cannot start another balance-and-spend round that credits the same
+    /// currency twice.
+    /// </summary>
+    private bool isSettlingCurrency;
+
+    /// <summary>
+    /// Amount passed to Tapjoy.SpendCurrency in the current round; it is added to the stored score
+    /// only once the spend succeeds.
+    /// </summary>
+    private int pendingSpendAmount;
+
     private TapjoyAgent()
     {
         offerWallPlacement = TJPlacement.CreatePlacement("Offerwall");
@@ -47,8 +60,10 @@
 
     public void Init_Tapjoy()
     {
-        // Handlers are added with +=, so a second call registers each one again and every callback
-        // then runs twice.
+        // Each handler is removed before it is added, so calling this again leaves exactly one
+        // registration and every callback still runs once.
+        UnregisterHandlers();
+
         Tapjoy.OnConnectSuccess += HandleConnectSuccess;
         Tapjoy.OnConnectFailure += HandleConnectFailure;
         TJPlacement.OnContentReady += HandleContentReady;
@@ -61,11 +76,31 @@
         Tapjoy.OnSpendCurrencyResponseFailure += HandleSpendCurrencyResponseFailure;
 
         canShowAd = false;
+        isSettlingCurrency = false;
+        pendingSpendAmount = 0;
+    }
+
+    private void UnregisterHandlers()
+    {
+        Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
+        Tapjoy.OnConnectFailure -= HandleConnectFailure;
+        TJPlacement.OnContentReady -= HandleContentReady;
+        TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
+        TJPlacement.OnContentShow -= HandlePlacementContentShow;
+        TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
+        Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
+        Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleGetCurrencyBalanceResponseFailure;
+        Tapjoy.OnSpendCurrencyResponse -= HandleSpendCurrencyResponse;
+        Tapjoy.OnSpendCurrencyResponseFailure -= HandleSpendCurrencyResponseFailure;
     }
 
     private void HandleConnectSuccess()
     {
         PreLoad();
+
+        // Currency left on the server by an earlier failed spend or an interrupted session is
+        // credited as soon as the SDK is connected again.
+        SettleCurrency();
     }
 
     private void HandleConnectFailure()
@@ -111,8 +146,9 @@
     {
         Debug.LogError("HandlePlacementContentDismiss");
 
-        // The balance response continues the chain that credits and spends the earned currency.
-        Tapjoy.GetCurrencyBalance();
+        // Credits whatever currency was earned; the balance response continues the chain that
+        // spends it and then stores and reports the score.
+        SettleCurrency();
 
         UIHouse.instance.OPCloseConectingWaiting(false, false);
     }
@@ -121,21 +157,36 @@
     {
         Debug.LogError("HandleGetCurrencyBalanceResponse: " + balance);
         
-        // For example, a stored score of 30 and a balance of 20 leave 50 stored before 20 is
-        // spent.
-        AddTapjoyScore(balance);
-        
+        if (balance <= 0)
+        {
+            // Nothing was earned, so nothing is spent or reported and the round ends here.
+            isSettlingCurrency = false;
+            return;
+        }
+
+        // The stored score grows only after the spend succeeds. For example, a stored score of 30
+        // and a balance of 20 keep 30 stored while 20 is being spent, and become 50 once the spend
+        // response arrives.
+        pendingSpendAmount = balance;
         Tapjoy.SpendCurrency(balance);
     }
 
     void HandleGetCurrencyBalanceResponseFailure(string errorMessage)
     {
         Debug.LogError("HandleGetCurrencyBalanceResponseFailure: " + errorMessage);
+
+        // The currency is still on the server and is picked up by the next settlement.
+        isSettlingCurrency = false;
     }
 
     private void HandleSpendCurrencyResponse(string currencyName, int balance)
     {
         Debug.LogError("HandleSpendCurrencyResponse: " + balance);
+
+        AddTapjoyScore(pendingSpendAmount);
+        pendingSpendAmount = 0;
+        isSettlingCurrency = false;
+
         // Sends the whole accumulated stored score, not the amount just spent.
         NetControl.instance.netbase.CntGiveAdScore(GetTapjoyScore(), AdsMode.AdsTapjoy.ToString());
     }
@@ -143,6 +194,26 @@
     void HandleSpendCurrencyResponseFailure(string errorMessage)
     {
         Debug.LogError("HandleSpendCurrencyResponseFailure: " + errorMessage);
+
+        // The spend did not happen, so the stored score is left as it was and the currency stays
+        // on the server for the next settlement.
+        pendingSpendAmount = 0;
+        isSettlingCurrency = false;
+    }
+
+    /// <summary>
+    /// Starts one balance-and-spend round unless one is already running or the SDK is not
+    /// connected; the balance response carries the round on.
+    /// </summary>
+    private void SettleCurrency()
+    {
+        if (isSettlingCurrency || !Tapjoy.IsConnected)
+        {
+            return;
+        }
+
+        isSettlingCurrency = true;
+        Tapjoy.GetCurrencyBalance();
     }
 
     private void TapjoyConnect()
